When the template selector fails in the automatic printing settings dialog, the clean-up unchecks the template box and disables the path label and path box, but leaves out the reference button. The button then depends on a separate handler to follow. The rules for the template controls and for reporting a selector failure are also written out several times, so they can drift apart. All three controls should always follow template use together. After a failure they should already be off when the error message appears. Error codes, messages and the result of cancelling the selector must stay as they are.

The template area consists of a check box and three controls that depend on it: the path label, the path box and the reference button. Initialisation sets all three from IsUseTemplate, and the checked and unchecked handlers set all three to true or false. The clean-up after a failed selector is the odd one out. Its finally block unchecks the box and disables the label and the path box, but it never touches the reference button. So the same rule exists in four copies, and one of them is incomplete.

Whether a user ever notices depends on the unchecked handler. Each catch block sets IsChecked to false, and if the handler is attached to the box's Unchecked event, as it probably is, the button goes off that way. In that case the finally block is redundant. If the handler does not run, the finally block is not enough. Either way the clean-up should not be correct only because of something that happens elsewhere, so I want the failure path to state the whole rule itself.

The second problem is how failures are reported. There are four catch blocks, and each one logs the exception and unchecks the box. Three of them then build an error code, fetch MG_OTB_0088 with it and show the message, and they differ only in the exception type and in the literal 011, 021 or 031. On top of that, a flag called isClearSelect starts as true, becomes false at the end of the try body, and tells the finally block to repeat part of what the catch blocks have already done.

That flag says nothing the control flow does not say already. It stays true only when something throws inside the try body, and the last catch takes Exception, so in the ordinary case a failure always passes through one of the four catch blocks. Switching the template off therefore belongs in those blocks. The finally block can go back to its one unconditional duty, which is writing the end log entry, and the flag can disappear.

For the enabled state I introduce one private method that takes a bool and applies it to the three controls. Initialisation passes IsUseTemplate, the checked handler passes true, and the unchecked handler and the failure path pass false. Binding the controls' IsEnabled to the check box in markup would be another route, but it would move the rule away from the handlers that hold it now and would need a change outside this class. A method keeps the present design and removes the chance of forgetting a control.

For failures I use two small steps rather than one method that does everything. The first switches template use off and logs the cause; the second turns a code into the MG_OTB_0088 message and shows it. They have to be separate because a CDtOutputBarException brings its own ErrorMessageData and must not be given one of the three codes. Its catch block takes the first step and then shows its own data exactly as it does now, while the other three take both steps.

The order inside the first step is deliberate. Today the catch blocks log first and uncheck afterwards, and the finally block covers the case where logging itself throws. With the finally block reduced to the log entry, I have to keep that protection in another way. So the box and its controls are switched off before the exception is logged. If logging or building the message then throws, the dialog already shows that the template is not in use.

This also settles when the controls change in relation to the message box. At present the finally block disables the label and the path box only after ShowMessageBox has returned, unless the unchecked handler has done it earlier. In the new form all three are disabled before the message is requested. The user reads the error above a dialog that already reflects it, and nothing about the controls changes once the message is closed.

Take a concrete failure. The template box is checked, all three controls are enabled, and the selector throws CDtTemplateDialogInitializeFailedException. The present lines log it, set IsChecked to false, show MG_OTB_0088 with the code derived from 011, and then set IsEnabled to false on the label and the path box. The reference button is not mentioned on that path. Under the new lines IsChecked becomes false, the label, the path box and the button all get IsEnabled false, the exception is logged, and the same message appears with the same code.

Now take a cancelled selector. ShowTemplateSelectDialog returns something other than OK, so neither TemplateFileName nor the displayed name is assigned. Today isClearSelect becomes false and the finally block only logs. Under the new lines no exception means no catch block runs, and the finally block only logs as well. The box stays checked, the controls stay enabled and the current template is kept. I keep a short comment at the top of the handler saying so, because the old one explained it through the flag.

The catch order has to stay as it is. The two specific selector exceptions come first so that they receive 011 and 021, then CDtOutputBarException, and the general catch with 031 comes last. I give the three codes and the message identifier names as private constants beside the log class name, which makes each catch block say which failure it reports. The values themselves do not change, since support staff and manuals may well refer to them.

One tempting simplification I leave alone is a shared way of applying a template item. The selector's OK branch assigns both TemplateFileName and the displayed name from the chosen item. Initialisation does not always do the same with the stored name, and I have no reason to assume that a stored name and the item's FilePath are identical strings. Merging those could alter what the dialog hands back, which is not wanted here, so the OK branch stays untouched.

Nothing changes for whoever opens the dialog. The automatic execution folder settings dialog reads PrinterName, IsUseTemplate, TemplateFileName and IsPrintAnnotation, and those members keep their names and types. The OK handler still takes IsUseTemplate from the check box, so after a failure it yields false unless the user checks the box again, just as before. Everything I introduce is private to the class. Passing the exceptions to the logger as plain Exception is already what the general catch does, so the shared step needs nothing new from it.

A test should make the selector fail in each of the four ways and confirm that the box is unchecked, that the label, path box and button are all disabled at the moment the message is requested, and that the code or message data is the expected one. It should also cover cancelling, where nothing may change, and opening the dialog with IsUseTemplate true and then false, where all three controls must match the flag. One more useful check is to re-check the box after a failure and see all three controls come back together.

@@ -29,6 +29,12 @@
     {
         private const string LOG_CLASS_NAME = "CDtAutoExecutionPrintSettingsDialog";
 
+        // Message shown when the template selector fails, and the code for each kind of failure.
+        private const string TEMPLATE_ERROR_MESSAGE_ID = "MG_OTB_0088";
+        private const string TEMPLATE_INITIALIZE_FAILED_CODE = "011";
+        private const string TEMPLATE_CLOSE_FAILED_CODE = "021";
+        private const string TEMPLATE_UNEXPECTED_FAILED_CODE = "031";
+
         /// <summary>
         /// スプールプリンタ名取得
         /// </summary>
@@ -105,9 +111,7 @@
                 // just added.
                 setSelectedPrinter();
                 m_templateBox.IsChecked = IsUseTemplate;
-                m_templatePathLabel.IsEnabled = IsUseTemplate;
-                m_templatePathBox.IsEnabled = IsUseTemplate;
-                m_templateReferenceButton.IsEnabled = IsUseTemplate;
+                setTemplateControlsEnabled(IsUseTemplate);
 
                 // When no template item is found for the stored name, the default template is used
                 // and TemplateFileName is rewritten to its path, so OK returns that path even if
@@ -188,26 +192,31 @@
         /// </summary>
         private void templateBoxCheckedHandler(object sender, RoutedEventArgs e)
         {
-            m_templatePathLabel.IsEnabled = true;
-            m_templatePathBox.IsEnabled = true;
-            m_templateReferenceButton.IsEnabled = true;
+            setTemplateControlsEnabled(true);
         }
 
         private void templateBoxUncheckedHandler(object sender, RoutedEventArgs e)
         {
-            m_templatePathLabel.IsEnabled = false;
-            m_templatePathBox.IsEnabled = false;
-            m_templateReferenceButton.IsEnabled = false;
+            setTemplateControlsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables every control that only makes sense while a template is used, so
+        /// that the path label, the path box and the reference button never disagree.
+        /// </summary>
+        private void setTemplateControlsEnabled(bool isEnabled)
+        {
+            m_templatePathLabel.IsEnabled = isEnabled;
+            m_templatePathBox.IsEnabled = isEnabled;
+            m_templateReferenceButton.IsEnabled = isEnabled;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "This code is legacy.")]
         private void templateSelectButtonClickedHandler(object sender, RoutedEventArgs e)
         {
-            // Stays true unless the selector returns without an exception, so the finally block
-            // resets the template controls only after a failure. Cancelling the selector keeps the
-            // current template.
-            bool isClearSelect = true;
+            // Only a failure switches template use off. Cancelling the selector keeps the current
+            // template.
             try
             {
                 CDtDefines.Logger.LogFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("templateSelectButtonClickedHandler"),
@@ -221,55 +230,33 @@
                     TemplateFileName = tempateItem.FilePath;
                     m_templatePathBox.Text = tempateItem.Name;
                 }
-                isClearSelect = false;
             }
             catch (CDtTemplateDialogInitializeFailedException tdiex)
             {
-                // Each failure logs, unchecks the template box and shows MG_OTB_0088 with its own
-                // code: 011 when the selector fails to start, 021 when it fails to close and 031
-                // for any other exception. A CDtOutputBarException shows its own message data
-                // instead. The two specific catches come first so they get their own codes.
-                CDtDefines.Logger.LogErrorException(tdiex);
-                m_templateBox.IsChecked = false;
-                string errorCode = CDtOutputBarException.GetErrorCode("011");
-                CDtMessageData messageData =
-                    CDtOutputBarException.GetErrorMessage("MG_OTB_0088", errorCode);
-                CDtBrowserMessageBoxHelper.ShowMessageBox(this, messageData);
+                // Each failure switches template use off and then shows its message: the common
+                // template error with its own code, or the exception's own message data for a
+                // CDtOutputBarException. The two specific catches come first so they get their
+                // own codes.
+                switchOffTemplate(tdiex);
+                showTemplateError(TEMPLATE_INITIALIZE_FAILED_CODE);
             }
             catch (CDtTemplateDialogCloseFailedException tdcex)
             {
-                CDtDefines.Logger.LogErrorException(tdcex);
-                m_templateBox.IsChecked = false;
-                string errorCode = CDtOutputBarException.GetErrorCode("021");
-                CDtMessageData messageData =
-                    CDtOutputBarException.GetErrorMessage("MG_OTB_0088", errorCode);
-                CDtBrowserMessageBoxHelper.ShowMessageBox(this, messageData);
+                switchOffTemplate(tdcex);
+                showTemplateError(TEMPLATE_CLOSE_FAILED_CODE);
             }
             catch (CDtOutputBarException ex)
             {
-                CDtDefines.Logger.LogErrorException(ex);
-                m_templateBox.IsChecked = false;
+                switchOffTemplate(ex);
                 CDtBrowserMessageBoxHelper.ShowMessageBox(this, ex.ErrorMessageData);
             }
             catch (Exception ex)
             {
-                CDtDefines.Logger.LogErrorException(ex);
-                m_templateBox.IsChecked = false;
-                string errorCode = CDtOutputBarException.GetErrorCode("031");
-                CDtMessageData messageData =
-                    CDtOutputBarException.GetErrorMessage("MG_OTB_0088", errorCode);
-                CDtBrowserMessageBoxHelper.ShowMessageBox(this, messageData);
+                switchOffTemplate(ex);
+                showTemplateError(TEMPLATE_UNEXPECTED_FAILED_CODE);
             }
             finally
             {
-                // Disables the label and path box directly, so they end up disabled after a
-                // failure.
-                if (isClearSelect)
-                {
-                    m_templateBox.IsChecked = false;
-                    m_templatePathLabel.IsEnabled = false;
-                    m_templatePathBox.IsEnabled = false;
-                }
                 CDtDefines.Logger.LogFunctionEnd(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("templateSelectButtonClickedHandler"));
             }
         }
@@ -299,5 +286,27 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Switches template use off after the template selector has failed, and logs the cause.
+        /// </summary>
+        private void switchOffTemplate(Exception cause)
+        {
+            // The controls come before the log entry, so they are off even if logging throws.
+            m_templateBox.IsChecked = false;
+            setTemplateControlsEnabled(false);
+            CDtDefines.Logger.LogErrorException(cause);
+        }
+
+        /// <summary>
+        /// Shows the common template error message with the code of the given failure.
+        /// </summary>
+        private void showTemplateError(string failureCode)
+        {
+            string errorCode = CDtOutputBarException.GetErrorCode(failureCode);
+            CDtMessageData messageData =
+                CDtOutputBarException.GetErrorMessage(TEMPLATE_ERROR_MESSAGE_ID, errorCode);
+            CDtBrowserMessageBoxHelper.ShowMessageBox(this, messageData);
+        }
     }
 }
